A fermentation monitoring post can contain the same tank twice for the same hour, or the same analysis twice within one tank entry, and validation says nothing about it. Each occurrence is judged on its own, so two contradictory readings can both pass, and nothing tells which one is right. Validation should report both kinds of repetition alongside the other problems, naming the tank and the hour or the analysis, with one message per repeated item. The same tank at different hours, and the same analysis in different tank entries, must stay accepted.

The validator looks at a post piece by piece. Its header comment says so: per tank entry it checks the code, the hour, whether the tank exists and is not empty, and whether each analysis code and value fits the sample group. Sample numbers and site rights are then verified together after the loop. None of this compares one entry with another, or one analysis with its neighbours in the same entry.

The gap is easiest to see on analyses. The loop in `CheckAnalysis` takes each `FermentationAnalysis` alone, requires its code, and later passes its value to `checker.Check`. Suppose an entry for tank C1 carries the analysis DENS with 1050 and then DENS again with 1020, both acceptable values for that type. Today each one goes through the loop cleanly and no failure mentions that they contradict each other. With the new check the entry gets "L'analyse DENS est saisie 2 fois pour la cuve C1".

The same happens one level up. Two entries for C1 at 08:00 are two independent passes, and whatever they say about the tank at that moment is accepted twice. After the change the post gets "La cuve C1 est saisie 2 fois à 08:00". C1 at 08:00 and again at 14:00 stays silent, because following a tank through the day is normal monitoring. DENS in the C1 entry and DENS in a C2 entry stays silent too, since analyses are only compared within one entry.

I could keep a set of seen keys inside the loops and fail on the second occurrence. That would produce two identical messages when a tank is given three times, and it would mix a whole-post question into code that deals with one entry. Grouping and keeping the groups with more than one member gives a single message with the count, so three entries read as "3 fois". It also fits the existing split, where questions about the whole post have their own method called after the loop.

The key for entries is the pair of tank code and hour. The monitoring date belongs to the post as a whole, so it adds nothing to the key. I compare the hour exactly as given, without rounding, so 08:00:00 and 08:00:30 are two distinct readings. The message prints hours and minutes only, which is enough to find the entry on a form. Codes are compared exactly, without folding case, because deciding that two spellings mean the same tank is not this check's business.

Blank codes need care. Two analyses without a code would otherwise form a group of their own and yield a message with an empty name. The loop already requires each analysis code, so I leave blank ones out of the grouping, and I do the same with tank entries that have no code. A missing hour is different: two entries for C1 that both lack an hour share the same default value, so they are reported as repeated at 00:00. That can come on top of the required-hour failure, but the statement is still true, and skipping midnight would hide genuine repeats at that hour.

I reject repeats even when the values are identical. Accepting equal values would mean comparing everything an entry carries, and the person posting has to clean up the form either way. The consequence is that a client splitting one tank's analyses over two entries for the same hour now has to merge them. It still has to be checked that no client does this on purpose, for instance to attach two sample numbers, and that nobody sends replicate measurements under one analysis code.

The new failures are added to the same `ValidationResult` and nothing throws or returns early, so a post with other faults still gets all its messages. The entry check runs after the loop and before the site check, and the analysis check runs just before the per-analysis loop. Existing failures keep their texts and their order relative to each other. The worker that builds the validator passes only `dal`, and that stays enough, because the rule needs no setting.

Neither check needs the database, so both can be plain synchronous static methods working on what the post already contains. The early return in `CheckAnalysis` comes before the new call, so the analysis list is never null or empty when it is grouped. The header comment describes what the validator covers, so it has to mention the repetitions as well.

Tests should pin down C1 twice at 08:00 giving exactly one repetition failure, C1 three times giving one failure that says 3, and C1 at 08:00 and 14:00 giving none. For analyses, I would cover DENS twice in one entry, DENS once in each of two entries, and two analyses with blank codes, which must yield no repetition message. One more case should combine a repeated entry with an invalid analysis value, to show that both problems are reported in one pass.

@@ -5,7 +5,9 @@
  * tank entry it checks the code, the hour, whether the tank exists and is not empty at that
  * moment, and whether each analysis code and value fits the sample group of the monitoring type.
  * Sample numbers are collected during that loop and verified together afterwards, as are the
- * user's rights on the tanks' sites.
+ * user's rights on the tanks' sites. The same tank given more than once for one hour is reported,
+ * and so is the same analysis given more than once in one tank entry: nothing in the post tells
+ * which of the values is the right one.
  */
 using Id.Cuverie.Data.Entities;
 using Id.Cuverie.Data.Entities.Manager.Sample;
@@ -99,6 +101,10 @@
                 await CheckAnalysis(result, tankInfos, sampleGroup, checker);
             }
 
+            // Needs all entries at once, so it runs after the per-entry checks. Unknown tanks take
+            // part as well, as the repetition has to be corrected in any case.
+            CheckDuplicateEntries(result, obj.Tanks);
+
             // Only found tanks take part in the site check; unknown codes were already reported
             // above.
             await CheckSites(result, tanks);
@@ -116,6 +122,23 @@
             // Falls back to an empty list so that callers can iterate the result without a null
             // check.
             return result ?? Array.Empty<cuve>();
+        }
+
+        private static void CheckDuplicateEntries(ValidationResult result, IEnumerable<FermentationMonitoringTank> tanks)
+        {
+            // A tank may be followed several times a day, so only the pair of code and hour has to
+            // be unique. Entries without a code are left out: they are reported on their own.
+            IEnumerable<IGrouping<(string Code, TimeOnly Hour), FermentationMonitoringTank>> duplicates = tanks
+                .Where(t => !string.IsNullOrEmpty(t.Code))
+                .GroupBy(t => (t.Code, t.Hour))
+                .Where(g => g.Count() > 1);
+
+            // One failure per repeated pair, however many times it is given.
+            foreach (IGrouping<(string Code, TimeOnly Hour), FermentationMonitoringTank> duplicate in duplicates)
+            {
+                result.AddFailure(new ValidationFailure(
+                    $"La cuve {duplicate.Key.Code} est saisie {duplicate.Count()} fois à {duplicate.Key.Hour:HH:mm}"));
+            }
         }
 
         private async Task CheckSites(ValidationResult result, IEnumerable<cuve> tanks)
@@ -170,6 +193,9 @@
                 return;
             }
 
+            // Compares the analyses with each other; the loop below looks at each one alone.
+            CheckDuplicateAnalyses(result, tankInfos);
+
             foreach (FermentationAnalysis analysis in tankInfos.Analysis)
             {
                 Validation.Check(result, Conditions.IsRequired<string>(), () => analysis.Code, "Le code analyse est obligatoire");
@@ -193,5 +219,22 @@
                 }
             }
         }
+
+        private static void CheckDuplicateAnalyses(ValidationResult result, FermentationMonitoringTank tankInfos)
+        {
+            // The same analysis in another tank entry is normal, so only this entry is looked at.
+            // Missing codes are left out: the required-code check reports them.
+            IEnumerable<IGrouping<string, FermentationAnalysis>> duplicates = tankInfos.Analysis
+                .Where(a => !string.IsNullOrEmpty(a.Code))
+                .GroupBy(a => a.Code)
+                .Where(g => g.Count() > 1);
+
+            // One failure per repeated code, even when all its values are equal.
+            foreach (IGrouping<string, FermentationAnalysis> duplicate in duplicates)
+            {
+                result.AddFailure(new ValidationFailure(
+                    $"L'analyse {duplicate.Key} est saisie {duplicate.Count()} fois pour la cuve {tankInfos.Code}"));
+            }
+        }
     }
 }
